The admin client cannot re-read one user from the API. After an update, or when a user picked from a search should show the server's current values, the only option is to search again. A cUser should be able to refresh its own details by Id.

Today a cUser talks to the API in two ways. SignIn posts itself and, on success, merges the reply into the same object with JsonConvert.PopulateObject. The other calls either return the reply text or build new objects through Read. Update and DeleteUser already address a single user as "users/" plus the escaped Id. Nothing reads that one user back, so an object the admin holds can drift from what the server stored, for example after an update the API has adjusted.

I want a method that GETs "users/" plus the escaped Id and merges the reply into this object, the same way SignIn merges its reply. I prefer merging over Read<cUser>, which would return a fresh object. Callers keep a reference to the user they edit, and a fresh object would lose the local Password, AdminPassword and AuthToken unless the reply happens to carry them. With PopulateObject those fields keep their values. The call passes a null body, so Send uses DownloadString, which is a GET anyway. Following Update and DeleteUser, it returns the API's answer whether the API accepted or refused. On refusal nothing is merged.

Id defaults to "". Sent as is, that would request "users/", which is not one user, and merging whatever comes back could throw from the JSON layer with a confusing message. So the method throws an InvalidOperationException up front when Id is empty, the same exception type Read uses for a failed request. The file header lists which calls the class makes, and I extend it so it stays accurate. A test should check three things: Id "42" requests "users/42", and Id "a b" requests "users/a%20b"; an accepted reply overwrites fields like LastName but leaves AuthToken alone when the reply omits it; and a refused reply returns the API's text with no fields changed.

Example: a user with Id "42" and LastName "Smith", where the server now holds "Smyth". Today the object keeps "Smith" until a new search replaces it. With the new method, the GET succeeds, LastName becomes "Smyth", and the reply text is returned.

@@ -1,6 +1,7 @@
 /*
  * Client for the bank's JSON web API: a cUser both carries a user's details and is sent whole as
- * the body of sign-in, search, create, update and delete requests. Every call goes through Send,
+ * the body of sign-in, search, create, update and delete requests, and can reload its own
+ * details from the API by Id. Every call goes through Send,
  * which gives the reply text with a success flag; Read turns an accepted reply into objects and
  * throws otherwise. ApiUrl is shared by all instances, and SignIn must succeed first because the
  * other calls need the AuthToken it fills.
@@ -88,6 +89,25 @@
             return Read<List<cAddress>>("GET", "users/" + Uri.EscapeDataString(Id) + "/addresses", token, null);
         }
 
+        // Reloads this user's details from the API by Id; on success the reply's fields replace the
+        // ones held here. Returns the API's answer, whether it accepted or refused.
+        public string Reload(string token)
+        {
+            if (string.IsNullOrEmpty(Id))
+            {
+                throw new InvalidOperationException("Id must be set before reloading a user.");
+            }
+            string answer;
+            // No body is passed, so Send requests it with GET.
+            if (Send("GET", "users/" + Uri.EscapeDataString(Id), token, null, out answer))
+            {
+                // Merged as SignIn merges its reply: Password, AdminPassword and AuthToken keep
+                // their values unless the reply carries them.
+                JsonConvert.PopulateObject(answer, this, JsonSettings);
+            }
+            return answer;
+        }
+
         // Creates this user; once created, the answer also gives the new user's password, which the admin passes on.
         public string CreateUser(string token)
         {
